The hardware report tree node repeats itself in ways that make it risky to maintain. The two public searches by name each carry their own copy of the same recursive walk, so a fix to one can miss the other. The constructor mixes reading the XML with trademark clean-up and with sorting sections into flags and properties, and it rebuilds whole lists as it goes. Long qualified type names and list plumbing hide what matters. Please simplify the class without changing any result, ordering, public member or JSON output, so that each rule lives in one place.

The clearest duplication is at the bottom of the class. FindNodesByName and FindNodesMatching have the same body: each creates a list, compares this.Name with nodeName, adds the node itself on a match, then recurses into every child through its own name. Despite the different names there is no looser matching in FindNodesMatching; it is the same exact equality. If someone adjusts the comparison in one of them, the other silently drifts away, and nothing in the code would reveal whether that is intended.

Both walks also build a fresh list at every node and copy the child's matches upward with AddRange. A match three levels down is therefore added once and copied three times before the caller gets it. That is not dramatic on a small report, but it is work with no purpose, and an accumulator passed down the tree is simpler to read as well. I want one private walk that appends to a list it is given, and one public method that creates that list.

For FindNodesMatching I considered giving it a direct call to the shared walk, mirroring FindNodesByName. Delegating to FindNodesByName says more: it states in code that the two are equivalent. I keep the method public because it is part of the surface of the class, and dropping it would be a different decision. SensorViewModel calls FindNodesByName("GPU") and takes a List<HwInfoTreeNode> back, so the signature and the returned type have to stay exactly as they are.

To check the order, take a root named "GPU" with two children, the first named "X" holding a node "GPU", the second named "GPU". Today the root adds itself, then receives the grandchild from the first child, then the second child, which gives root, grandchild, second child. With the shared walk the root is appended first, the first child appends nothing for itself and passes the list on to the grandchild, and then the second child appends itself. The sequence is the same, because the parent is still tested before its children and children are still visited in list order.

The constructor is the second problem. Its main job is to sort child elements into text, sections, children and loose properties, yet the "#TEXT" case also contains a trademark rule with a four-line explanation, an index search and an early break out of the switch. That break means "leave the text alone", while every other break there means "this case is done". Moving the rule into a static helper that takes a string and returns a string turns the early exit into an ordinary return of the unchanged value, and the case becomes a single SetText call.

The rule itself is quirky, and I am deliberately not improving it. For "A(TM) XY" the first "(TM" is at index 1, the length is 8, which is greater than 6, and index 6 holds 'X', so the replacement runs and gives "A(™) XY". For "A(TM)B" the length is 6, which is not greater than 6, so the text stays "A(TM)B". The helper evaluates the same three conditions in the same order, so both inputs give the same answers. The comment moves with the code and only changes the variable name it mentions.

There is one small difference in how the text is stored: today the raw text is set first and then possibly set again with the replaced version. Nothing reads the text between those two steps except the rule itself, so setting the finished value once leaves the node in the same state. If an element has several text children, the last one still wins, since each one still overwrites the stored text.

The third part is the flattening at the end of the constructor. For every section it concatenates the accumulated list with the new items and materialises a brand-new list. With sections contributing 10, 10 and 10 properties, the present lines build lists of 10, 20 and 30 items, copying 60 in total to end with 30. AddRange on the existing list appends the same items in the same order and copies each contribution once. It also shows what is happening more plainly than reassigning a property from itself.

I keep the classification condition untouched. A section with flags "sse" and "avx" and a single property still contributes only the two flags, and its property is still left out; a section with the same flags and two properties still contributes the two properties and none of the flags. Flags is still sorted after the loop, and Properties still follows section order. I move this loop into its own private method, called once the synthetic section has been inserted, because it depends on that insertion having happened.

That in turn lets the list plumbing shrink. The sections, children, Flags and Properties lists are each needed exactly once per node and, with AddRange in place, none of them is ever replaced. So they can be created where they are declared: readonly fields for the first two, which are exposed through GetSections and GetChildren, and get-only properties for the other two. The private SetSections and SetChildren then have no remaining purpose, because the constructor's opening calls to them disappear. The name and text fields really are assigned later, so I leave those alone.

JSON output deserves a check, since Flags and Properties carry JsonIgnore. The attribute stays on both properties, so they stay out of the serialised form, and the fields behind them are private as before. Callers lose nothing either, because the setters on those two properties were private. CpuFlagsViewModel reads Flags as a List<string>, and that type is unchanged.

The long qualified names are the last piece of noise. HwInfoComponentSection and HwInfoComponentProperty are spelled out with their full path in every declaration and construction, which pushes the interesting part of each line far to the right. I prefer two using aliases to importing the whole HwInfo path: an alias brings in exactly the two types this class uses, and the public signatures still refer to the very same types. With Concat and ToList gone, the System.Linq import probably has no remaining user in this class, so I drop it as well.

Failure behaviour needs a moment's thought, because SensorMonitor builds a node from xmlDocument.DocumentElement?.FirstChild, which can be null. Today the lists are created first and then reading node.Name throws a NullReferenceException. With the lists created by initialisers, they still exist before the constructor body runs and the same read still throws the same exception. I do not add a guard, because that would change what the caller gets and has nothing to do with the duplication.

A test for this should pin results rather than structure. One case builds a small tree with nested matches and asserts that both searches return the same nodes in parent-first order, and an empty list for an unknown name. Another feeds the two trademark strings above and checks each text. A third uses a loose PROPERTY next to a section with flags and one property, and a section with several properties, then checks that Flags is sorted, that the lone property is absent, and that the loose property comes first in Properties. All of these should hold equally before and after the simplification.

@@ -7,41 +7,29 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
+using HwInfoComponentProperty = GarteVio.Models.SysInfo.HwInfo.HwInfoComponentProperty;
+using HwInfoComponentSection = GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection;
 
 public sealed class HwInfoTreeNode {
 
 	string name;
 	string text;
-	List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection> sections;
-	List<HwInfoTreeNode> children;
-	List<string> flags;
-	List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentProperty> properties;
+	readonly List<HwInfoComponentSection> sections = new List<HwInfoComponentSection>();
+	readonly List<HwInfoTreeNode> children = new List<HwInfoTreeNode>();
 
 	public HwInfoTreeNode(XmlNode node) {
-		this.SetChildren(new List<HwInfoTreeNode>());
-		this.SetSections(new List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection>());
 		// Comment nodes become tree nodes with an empty Name, so a name search never matches them.
 		this.Name = node.Name.ToUpperInvariant() == "#COMMENT" ? string.Empty : node.Name;
-		GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection item = new("Properties");
+		HwInfoComponentSection item = new("Properties");
 		foreach(XmlNode childNode in node.ChildNodes) {
 			switch(childNode.Name.ToUpperInvariant()) {
 				case "#TEXT":
-					this.SetText(childNode.InnerText);
-					// The replacement runs only when a character exists five places after the
-					// first "(TM" and is not a space. For "A(TM) XY", num is 1 and index 6 holds
-					// 'X', so every "(TM" becomes "(™". For "A(TM)B", the length of 6 is not
-					// greater than 6, so the text is unchanged.
-					int num = this.GetText().IndexOf("(TM", StringComparison.Ordinal);
-					if (num < 0 || this.GetText().Length <= num + 5 || this.GetText()[num + 5] == ' ') {
-						break;
-					}
-					this.SetText(this.GetText().Replace("(TM", "(™"));
+					this.SetText(MarkTrademarks(childNode.InnerText));
 					break;
 				case "SECTION":
-					this.GetSections().Add(new GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection(childNode));
+					this.GetSections().Add(new HwInfoComponentSection(childNode));
 					break;
 				case "SECTIONS":
 					foreach(XmlNode sectionNode in childNode.ChildNodes) {
@@ -52,7 +40,7 @@
 					this.GetChildren().Add(new HwInfoTreeNode(childNode));
 					break;
 				case "PROPERTY":
-					item.Properties.Add(new GarteVio.Models.SysInfo.HwInfo.HwInfoComponentProperty(childNode, "Properties"));
+					item.Properties.Add(new HwInfoComponentProperty(childNode, "Properties"));
 					break;
 			}
 		}
@@ -61,16 +49,30 @@
 			// PROPERTY children get no empty "Properties" section.
 			this.GetSections().Insert(0, item);
 		}
-		this.Properties = new List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentProperty>();
-		this.Flags = new List<string>();
-		foreach(GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection section in this.GetSections()) {
+		this.FlattenSections();
+	}
+
+	private static string MarkTrademarks(string value) {
+		// The replacement runs only when a character exists five places after the
+		// first "(TM" and is not a space. For "A(TM) XY", start is 1 and index 6 holds
+		// 'X', so every "(TM" becomes "(™". For "A(TM)B", the length of 6 is not
+		// greater than 6, so the text is unchanged.
+		int start = value.IndexOf("(TM", StringComparison.Ordinal);
+		if (start < 0 || value.Length <= start + 5 || value[start + 5] == ' ') {
+			return value;
+		}
+		return value.Replace("(TM", "(™");
+	}
+
+	private void FlattenSections() {
+		foreach(HwInfoComponentSection section in this.GetSections()) {
 			// A section with flags and at most one property counts as flags only, and its single
 			// property, if any, is dropped. Every other section contributes only its properties,
 			// and any flags it has are ignored.
 			if (section.Flags.Count > 0 && section.Properties.Count <= 1) {
-				this.Flags = this.Flags.Concat(section.Flags).ToList();
+				this.Flags.AddRange(section.Flags);
 			} else {
-				this.Properties = this.Properties.Concat(section.Properties).ToList();
+				this.Properties.AddRange(section.Properties);
 			}
 		}
 		// Only Flags is sorted; Properties keeps section order with the synthetic section first.
@@ -97,39 +99,19 @@
 		this.text = value;
 	}
 
-	public List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection> GetSections() {
+	public List<HwInfoComponentSection> GetSections() {
 		return this.sections;
-	}
-
-	private void SetSections(List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentSection> value) {
-		this.sections = value;
 	}
 
 	public List<HwInfoTreeNode> GetChildren() {
 		return this.children;
 	}
 
-	private void SetChildren(List<HwInfoTreeNode> value) {
-		this.children = value;
-	}
 	[JsonIgnore]
-	public List<string> Flags {
-		get {
-			return this.flags;
-		}
-		private set {
-			this.flags = value;
-		}
-	}
+	public List<string> Flags { get; } = new List<string>();
+
 	[JsonIgnore]
-	public List<GarteVio.Models.SysInfo.HwInfo.HwInfoComponentProperty> Properties {
-		get {
-			return this.properties;
-		}
-		private set {
-			this.properties = value;
-		}
-	}
+	public List<HwInfoComponentProperty> Properties { get; } = new List<HwInfoComponentProperty>();
 
 	/// <summary>
 	/// Uses a pre-order walk with ordinal, case-sensitive equality on Name, returning the node
@@ -137,23 +119,23 @@
 	/// </summary>
 	public List<HwInfoTreeNode> FindNodesByName(string nodeName) {
 		List<HwInfoTreeNode> list = new List<HwInfoTreeNode>();
-		if (this.Name == nodeName) {
-			list.Add(this);
-		}
-		foreach(HwInfoTreeNode child in this.GetChildren()) {
-			list.AddRange(child.FindNodesByName(nodeName));
-		}
+		this.CollectNodesByName(nodeName, list);
 		return list;
 	}
 
+	/// <summary>
+	/// Gives the same result as <see cref="FindNodesByName"/>.
+	/// </summary>
 	public List<HwInfoTreeNode> FindNodesMatching(string nodeName) {
-		List<HwInfoTreeNode> list = new List<HwInfoTreeNode>();
+		return this.FindNodesByName(nodeName);
+	}
+
+	private void CollectNodesByName(string nodeName, List<HwInfoTreeNode> matches) {
 		if (this.Name == nodeName) {
-			list.Add(this);
+			matches.Add(this);
 		}
 		foreach(HwInfoTreeNode child in this.GetChildren()) {
-			list.AddRange(child.FindNodesMatching(nodeName));
+			child.CollectNodesByName(nodeName, matches);
 		}
-		return list;
 	}
 }
